In the spectrum editor, changing the number of groups wipes the whole table. Every H count, delta and coupling goes back to a default, even for groups that are still there, so adding one group to a spectrum means retyping all the others.

Changing the count should keep what the table already holds, whether it came from the spectrum or was typed, and use the usual defaults only for groups that have never had values. Passing through a smaller count while typing a number must not lose anything either. Going back to the original spectrum must still discard all changes.

The handler for the group count ends by calling miseAJourNbMassif, which empties the grid, and then afficheRaz, which creates fresh text boxes holding "1", "1,0" and "0,0". Nothing reads the old boxes before they are replaced, so the loss is total. The comment beside the calls says so plainly: the refill discards all typed values.

That would be tolerable if a change of count meant starting over, but usually it does not. Someone who opens a spectrum of three groups and wants a fourth still has the same first three. Today they have to note every figure down before touching the count, and a coupling they forget silently becomes zero. MainWindow passes the resulting arrays to ChangeSpectre when the whole table is accepted, so a forgotten figure goes straight into the new spectrum.

Take three groups with H counts 3, 2 and 1, deltas 1,2, 3,6 and 2,6, and a coupling of 7,1 between A and B, on a machine with French settings. Setting the count to 4 currently gives four identical rows: H count 1, delta 1,0, all couplings 0,0. With the new lines, rows A to C keep their figures, the 7,1 stays in both mirrored cells, and only row D, along with its coupling cells, shows the defaults.

The obvious small fix is to copy the old boxes into the new ones up to the smaller of the two counts. That is not enough, because the handler runs on every keystroke. Going from 4 to 12 by selecting the 4 and typing passes through "1": the table shrinks to a single row, and the next keystroke builds twelve rows. A plain copy would save row A and lose B, C and D, which is the original complaint again in a form that is harder to understand.

So I want a memory that outlives the visible boxes. Three arrays of strings, saisieNbH, saisieDelta and saisieJ, hold the last known text of each cell and only ever grow while the count changes. In the 4 to 12 case, the first keystroke saves four rows and shows one. The second saves that one row over its own slot and leaves the other three slots alone, so all four come back and rows five to twelve get defaults.

I store text rather than parsed numbers. A cell may be half typed or empty at the moment the count changes, and turning it into a number would mean either refusing the change or inventing a value. With strings the cell comes back exactly as it was left, and whatever check happens on OK still has the real content to judge. A null slot means the cell has never been filled, which is distinct from an empty string the user left there, so the ?? operator applies the default in the first case only.

With a memory in place, two separate routines that build boxes no longer make sense. affiche and afficheRaz create the same controls with the same margins, tags, handlers and positions, and differ essentially in where the text comes from. I make affiche load the spectrum into the arrays and hand over to one routine, afficheSaisie, which draws whatever the arrays contain. The formats "0" and "0.0" used for the spectrum figures stay as they are, so opening the dialog shows the same text as before.

Saving has a subtlety with sizes. By the time the table is rebuilt, nbMassif may already hold the new count while the box arrays still have the old one. memoriseSaisie therefore loops over the length of textBoxNbH and never over nbMassif. If it used nbMassif, growing from 3 to 4 would run off the end of the arrays, and the catch in the handler would swallow the exception and leave the old table on display. The saisie arrays are always at least as long as the boxes, because afficheSaisie enlarges them before creating any box.

The other subtlety is the return to the spectrum. miseAJourNbMassif writes the count back into its own text box, which can raise the same handler and so save the abandoned cells once more. Clearing the memory early in that sequence would therefore not be reliable. I clear it at the start of affiche, which is the step that refills the table from the spectrum, so anything saved a moment earlier is gone before the spectrum's figures are loaded.

Creating the arrays and enlarging them is one job, so agranditSaisie accepts null arrays. Array.Resize handles that for the one-dimensional pair; the coupling table needs a small copy loop because Array.Resize does not apply to two dimensions. When no table has been drawn yet, memoriseSaisie simply returns, and the first count typed gives a table of defaults as it does now.

Shrinking keeps the first groups and hides the last ones, and raising the count again brings the hidden ones back as they were. I think that is what people expect while the dialog is open, and it is the same mechanism that protects intermediate keystrokes. Telling a deliberate reduction from a passing one would need a delay or a confirmation, which seems heavy for this. Hidden rows do not reach the caller as long as the values are gathered over nbMassif rows, which is how I understand the OK path to work.

I leave the radio button logic alone. A change of count still sets fatalChange, so the restricted choice for delta and couplings stays locked even if the count comes back to its first value. The handlers are still attached after Text is assigned, so refilling the boxes with kept values does not look like a user's edit. The comma in the literals "1,0" and "0,0" also stays: it suits a French machine, and making the defaults follow the culture is a separate question.

The mirrored couplings need no special treatment. Both halves of the table are saved and both are restored, and the upper half already carries a copy of the lower one. The diagonal has no box, so saving skips it and its slots stay null without ever being shown.

A test should first pin the growth from 3 to 4, checking every old cell and the defaults of the new row and column. It should then go from 4 to 1 to 12 and find the first four rows intact, including a coupling between C and D, which only the lasting memory can preserve. A cell left empty before the change should still be empty afterwards. Finally, after edits and a change of count, going back to the spectrum should show its own figures, and raising the count after that should give defaults for the added group rather than text typed before the return.

@@ -2,7 +2,8 @@
  * Lets the user edit the groups ("massifs") of an NMR spectrum: how many there are, the H count
  * and delta of each, and a symmetric table of couplings J. revenir loads the SpectreRMN given to
  * the constructor. It builds the grid with miseAJourNbMassif and fills it with affiche, while a
- * change of count rebuilds the grid through afficheRaz with default values instead. The
+ * change of count keeps the entries: memoriseSaisie saves the cells, the grid is rebuilt, and
+ * afficheSaisie refills it, with default values only for the groups never filled before. The
  * text-change handlers unlock the radio buttons: rb2 (change delta and J only) stays available
  * only while fatalChange is false, and rb3 (change everything) is always available. OK parses the
  * table through collect into NbH, Delta and Couplage and sets Action, which the caller reads once
@@ -38,6 +39,14 @@
         /// and stay null.
         /// </summary>
         TextBox[,] textBoxJ;
+        /// <summary>
+        /// Last known text of each cell, kept when the number of groups changes. These arrays may be
+        /// larger than the table shown: they also hold the groups hidden by a smaller count. A null
+        /// entry is a cell that was never filled.
+        /// </summary>
+        string[] saisieNbH;
+        string[] saisieDelta;
+        string[,] saisieJ;
         /// <summary>
         /// Table size used by every array and grid loop; textBoxNbMassif_TextChanged may set it to
         /// any parsed positive integer.
@@ -186,7 +195,7 @@
 
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
-            // Removing the children also drops the previous text boxes, so affiche or afficheRaz
+            // Removing the children also drops the previous text boxes, so affiche or afficheSaisie
             // must run afterwards to refill the cells.
             grid.Children.Clear();
 
@@ -293,14 +302,16 @@
         }
 
         /// <summary>
-        /// Fills the table from the spectrum. Each NbH and delta box carries its row index in Tag,
-        /// and each J box carries Point(i, j), which the handlers use.
+        /// Fills the table from the spectrum. Everything kept from earlier entries is forgotten.
         /// </summary>
         private void affiche()
         {
-            textBoxNbH = new TextBox[nbMassif];
-            textBoxDelta = new TextBox[nbMassif];
-            textBoxJ = new TextBox[nbMassif, nbMassif];
+            // Cleared here and not earlier: writing the count back in miseAJourNbMassif can raise
+            // textBoxNbMassif_TextChanged, which saves the old cells once more.
+            saisieNbH = null;
+            saisieDelta = null;
+            saisieJ = null;
+            agranditSaisie(nbMassif);
 
             // After revenir, nb equals nbMassif; an index past the spectrum's groups falls back to
             // a new Massif.
@@ -309,15 +320,123 @@
             {
                 Massif massif = (spectre == null || i >= spectre.SimulatedSpectrum.Count) ? new Massif() : spectre.SimulatedSpectrum[i];
 
+                saisieNbH[i] = massif.NbH.ToString("0");
+                saisieDelta[i] = massif.Delta.ToString("0.0");
+                for (int j = 0; j < nbMassif; j++)
+                {
+                    if (i != j) saisieJ[i, j] = spectre.SimulatedSpectrum.Couplages[i,j].J.ToString("0.0");
+                }
+            }
+
+            afficheSaisie();
+            
+        }
+
+
+        /// <summary>
+        /// Reads only the editable lower triangle and copies each value to its mirror, with the
+        /// diagonal forced to 0. Parsing uses the current culture. Any unparsable or empty cell
+        /// shows a message and returns false, leaving the arrays partly filled.
+        /// </summary>
+        private bool collect()
+        {
+            bool ok = true;
+            NbH = new int[nbMassif];
+            Delta = new double[nbMassif];
+            Couplage = new double[nbMassif, nbMassif];
+            try
+            {
+                for (int i = 0; i < nbMassif; i++)
+                {
+                    NbH[i] = int.Parse(textBoxNbH[i].Text);
+                    Delta[i] = double.Parse(textBoxDelta[i].Text);
+                    Couplage[i, i] = 0.0;
+                    for (int j = 0; j < i; j++)
+                    {
+                        Couplage[i, j] = double.Parse(textBoxJ[i, j].Text);
+                        Couplage[j, i] = Couplage[i, j];
+                    }
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Interprétation des données impossible");
+                ok = false;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Makes room for nb groups in the saisie arrays, creating them if needed. They never
+        /// shrink, and the new entries are null.
+        /// </summary>
+        private void agranditSaisie(int nb)
+        {
+            int ancien = (saisieNbH == null) ? 0 : saisieNbH.Length;
+            if (ancien >= nb) return;
+
+            Array.Resize(ref saisieNbH, nb);
+            Array.Resize(ref saisieDelta, nb);
+
+            // Array.Resize only handles one dimension, so the couplings are copied by hand.
+            string[,] nouveau = new string[nb, nb];
+            for (int i = 0; i < ancien; i++)
+            {
+                for (int j = 0; j < ancien; j++)
+                {
+                    nouveau[i, j] = saisieJ[i, j];
+                }
+            }
+            saisieJ = nouveau;
+        }
+
+        /// <summary>
+        /// Saves the text of every cell shown, valid or not, before the table is rebuilt. Groups
+        /// hidden by a smaller count keep the text saved earlier.
+        /// </summary>
+        private void memoriseSaisie()
+        {
+            // No table has been drawn yet.
+            if (textBoxNbH == null) return;
+
+            // nbMassif may already hold the new count, so the size comes from the boxes themselves.
+            // afficheSaisie has made the saisie arrays at least this large.
+            int nb = textBoxNbH.Length;
+            for (int i = 0; i < nb; i++)
+            {
+                saisieNbH[i] = textBoxNbH[i].Text;
+                saisieDelta[i] = textBoxDelta[i].Text;
+                for (int j = 0; j < nb; j++)
+                {
+                    if (i != j) saisieJ[i, j] = textBoxJ[i, j].Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the text boxes for nbMassif groups from the saisie arrays. A cell never filled
+        /// gets its default: NbH "1", delta "1,0" and J "0,0". Each NbH and delta box carries its
+        /// row index in Tag, and each J box carries Point(i, j).
+        /// </summary>
+        private void afficheSaisie()
+        {
+            agranditSaisie(nbMassif);
+            textBoxNbH = new TextBox[nbMassif];
+            textBoxDelta = new TextBox[nbMassif];
+            textBoxJ = new TextBox[nbMassif, nbMassif];
+
+            for (int i = 0; i < nbMassif; i++)
+            {
                 textBoxNbH[i] = new TextBox();
                 textBoxNbH[i].IsEnabled = true;
                 textBoxNbH[i].HorizontalContentAlignment = HorizontalAlignment.Center;
                 textBoxNbH[i].VerticalContentAlignment = VerticalAlignment.Center;
-                textBoxNbH[i].Text = massif.NbH.ToString("0");
+                // The handlers are attached after Text is set, so filling the table does not fire
+                // them or unlock the radio buttons.
+                textBoxNbH[i].Text = saisieNbH[i] ?? "1";
                 textBoxNbH[i].Margin = new Thickness(1);
                 textBoxNbH[i].Tag = i;
-                // The handler is attached after Text is set, so loading the values does not fire
-                // it or unlock the radio buttons.
                 textBoxNbH[i].TextChanged += new TextChangedEventHandler(DlogNbH_TextChanged);
                 Grid.SetColumn(textBoxNbH[i], 1);
                 Grid.SetRow(textBoxNbH[i], 2 + i);
@@ -327,7 +446,7 @@
                 textBoxDelta[i].IsEnabled = true;
                 textBoxDelta[i].HorizontalContentAlignment = HorizontalAlignment.Center;
                 textBoxDelta[i].VerticalContentAlignment = VerticalAlignment.Center;
-                textBoxDelta[i].Text = massif.Delta.ToString("0.0");
+                textBoxDelta[i].Text = saisieDelta[i] ?? "1,0";
                 textBoxDelta[i].Margin = new Thickness(1);
                 textBoxDelta[i].Tag = i;
                 textBoxDelta[i].TextChanged += new TextChangedEventHandler(DlogDelta_TextChanged);
@@ -342,10 +461,10 @@
                         textBoxJ[i, j] = new TextBox();
                         // Only the lower triangle (j < i) is editable; each upper cell is kept as
                         // a copy by DlogTable_TextChanged.
-                        textBoxJ[i, j].IsEnabled = (j<i);
+                        textBoxJ[i, j].IsEnabled = (j < i);
                         textBoxJ[i, j].HorizontalContentAlignment = HorizontalAlignment.Center;
                         textBoxJ[i, j].VerticalContentAlignment = VerticalAlignment.Center;
-                        textBoxJ[i, j].Text = spectre.SimulatedSpectrum.Couplages[i,j].J.ToString("0.0");
+                        textBoxJ[i, j].Text = saisieJ[i, j] ?? "0,0";
                         textBoxJ[i, j].Margin = new Thickness(1);
                         // X holds the row i and Y holds the column j; DlogTable_TextChanged uses
                         // this pair to find the mirror cell.
@@ -361,98 +480,6 @@
         }
 
 
-        /// <summary>
-        /// Reads only the editable lower triangle and copies each value to its mirror, with the
-        /// diagonal forced to 0. Parsing uses the current culture. Any unparsable or empty cell
-        /// shows a message and returns false, leaving the arrays partly filled.
-        /// </summary>
-        private bool collect()
-        {
-            bool ok = true;
-            NbH = new int[nbMassif];
-            Delta = new double[nbMassif];
-            Couplage = new double[nbMassif, nbMassif];
-            try
-            {
-                for (int i = 0; i < nbMassif; i++)
-                {
-                    NbH[i] = int.Parse(textBoxNbH[i].Text);
-                    Delta[i] = double.Parse(textBoxDelta[i].Text);
-                    Couplage[i, i] = 0.0;
-                    for (int j = 0; j < i; j++)
-                    {
-                        Couplage[i, j] = double.Parse(textBoxJ[i, j].Text);
-                        Couplage[j, i] = Couplage[i, j];
-                    }
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Interprétation des données impossible");
-                ok = false;
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Same layout as affiche, but it ignores the spectrum: NbH "1", delta "1,0" and every J
-        /// "0,0". Any earlier entries are lost.
-        /// </summary>
-        private void afficheRaz()
-        {
-            textBoxNbH = new TextBox[nbMassif];
-            textBoxDelta = new TextBox[nbMassif];
-            textBoxJ = new TextBox[nbMassif, nbMassif];
-
-            for (int i = 0; i < nbMassif; i++)
-            {
-                textBoxNbH[i] = new TextBox();
-                textBoxNbH[i].IsEnabled = true;
-                textBoxNbH[i].HorizontalContentAlignment = HorizontalAlignment.Center;
-                textBoxNbH[i].VerticalContentAlignment = VerticalAlignment.Center;
-                textBoxNbH[i].Text = "1";
-                textBoxNbH[i].Margin = new Thickness(1);
-                textBoxNbH[i].Tag = i;
-                textBoxNbH[i].TextChanged += new TextChangedEventHandler(DlogNbH_TextChanged);
-                Grid.SetColumn(textBoxNbH[i], 1);
-                Grid.SetRow(textBoxNbH[i], 2 + i);
-                grid.Children.Add(textBoxNbH[i]);
-
-                textBoxDelta[i] = new TextBox();
-                textBoxDelta[i].IsEnabled = true;
-                textBoxDelta[i].HorizontalContentAlignment = HorizontalAlignment.Center;
-                textBoxDelta[i].VerticalContentAlignment = VerticalAlignment.Center;
-                textBoxDelta[i].Text = "1,0";
-                textBoxDelta[i].Margin = new Thickness(1);
-                textBoxDelta[i].Tag = i;
-                textBoxDelta[i].TextChanged += new TextChangedEventHandler(DlogDelta_TextChanged);
-                Grid.SetColumn(textBoxDelta[i], 2);
-                Grid.SetRow(textBoxDelta[i], 2 + i);
-                grid.Children.Add(textBoxDelta[i]);
-
-                for (int j = 0; j < nbMassif; j++)
-                {
-                    if (i != j)
-                    {
-                        textBoxJ[i, j] = new TextBox();
-                        textBoxJ[i, j].IsEnabled = (j < i);
-                        textBoxJ[i, j].HorizontalContentAlignment = HorizontalAlignment.Center;
-                        textBoxJ[i, j].VerticalContentAlignment = VerticalAlignment.Center;
-                        textBoxJ[i, j].Text = "0,0";
-                        textBoxJ[i, j].Margin = new Thickness(1);
-                        textBoxJ[i, j].Tag = new Point(i, j);
-                        textBoxJ[i, j].TextChanged += new TextChangedEventHandler(DlogTable_TextChanged);
-                        Grid.SetColumn(textBoxJ[i, j], 3 + j);
-                        Grid.SetRow(textBoxJ[i, j], 2 + i);
-                        grid.Children.Add(textBoxJ[i, j]);
-                    }
-                }
-            }
-            
-        }
-
-
         private void DlogTable_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (withMolAuDepart)
@@ -523,10 +550,12 @@
                 }
                 fatalChange = true;
                 btnRevenir.IsEnabled = true;
-                // Rebuilds the grid for the new count and refills it with defaults, discarding all
-                // typed values.
+                // Rebuilds the grid for the new count and refills it with the saved entries. This
+                // runs at each keystroke: typing "12" over "4" passes through "1", and the groups
+                // hidden meanwhile come back from the saisie arrays.
+                memoriseSaisie();
                 miseAJourNbMassif();
-                afficheRaz();
+                afficheSaisie();
             }
             catch
             {
